A control description is a tree, but the only way to reach a node inside it is to walk the child lists by hand. Code that wants a particular control, such as the one tagged as the OK button or the one with a known id, has to write its own recursive loop each time. Control descriptions, and lists of them, should be able to find the first description in their subtree with a given tag or a given id, and return nothing when there is no match. Untagged nodes should never match a tag search.

ControlDesc holds an id, a caption, a window class, a tag and a WPF flag, plus a ControlsContainer of child descriptions. That makes every description the root of a tree. The class offers only flat accessors, though. ChildControls() hands back the list and nothing more, so any caller that wants something deeper than the direct children has to do its own traversal. Elsewhere in the program the finder code already loops over desc.ChildControls() and compares desc.Tag() against literals like "ok_button" and "UserEdit". That shows tags and ids are the natural keys people look nodes up by.

What I want is a lookup that belongs to the tree itself. Given a tag, return the first description in this node's subtree carrying that tag. Given an id, do the same for the id. The tree shape is this class's own business, so the search belongs here rather than in each consumer.

I will write the walk once, as a private helper that takes a Predicate<ControlDesc>. Predicate lives in System, which is already imported. The helper checks the node itself first, then recurses into each child in list order and returns the first hit. This is a depth-first pre-order walk: a node wins over its children, and an earlier sibling's whole subtree wins over a later sibling. That order matches the order the loader adds children in, so the result is the same one a hand-written loop over ChildControls() would give. The helper recurses through child.FindFirst. C# allows calling a private member on another instance of the same class, so it can stay private. The two public entry points, FindByTag and FindById, are thin wrappers that supply the predicate. I do not expose the predicate version publicly, because the request is specifically about tag and id, and a general query API is more surface than this needs.

Tags need care. m_strTag is never set in the constructor, so an untagged node has a null tag, and a loaded node may have an empty one. The finder code treats String.IsNullOrEmpty(desc.Tag()) as "no tag". If FindByTag(null) were allowed to match, string.Equals(null, null) would be true, and the search would return the first untagged node. That is never what anyone means. So FindByTag returns null immediately when the requested tag is null or empty. For the comparison itself I use string.Equals with StringComparison.Ordinal. That is case-sensitive and culture-free, the same behaviour as the existing desc.Tag().Equals("ok_button") calls, and it is null-safe for nodes whose tag is null.

Ids have a different edge. m_nId starts at 0 in the constructor, so a node whose id was never assigned reports 0. FindById(0) will therefore match the first node that either has id 0 or never received one. I will not special-case 0. An id of 0 may be legitimate, and filtering it out would be a guess about the data. I will say so in the doc comment, so nobody expects FindById(0) to mean "a real control with id zero".

The database the program works with is a List<ControlDesc> of top-level descriptions, and ChildControls() returns a ControlsContainer. It is useful to search a whole list as well as a single node, so ControlsContainer gets the same two methods. Each one loops over its elements in order and delegates to the element's own search, stopping at the first non-null result. The existing `{ };` body becomes a real body. The class still derives from List<ControlDesc>, so Add, enumeration and everything the loader and finder already do keep working unchanged. Nothing existing is renamed or has its signature altered. The overloaded getter/setter pairs stay exactly as they are, and the new methods have names that do not collide with them.

Here is a concrete example. Take a root with no tag and no id, holding a first child with tag "UserEdit" and id 1001, and a second child with tag "ok_button" and id 1. Today, finding the OK button means iterating root.ChildControls() and comparing each Tag(), and a grandchild would need a nested loop. With the new lines, root.FindByTag("ok_button") returns the second child. root.FindById(1001) returns the first child. root.FindByTag("") returns null, because of the empty-tag guard. root.FindById(0) returns the root itself, since its id was never set and the root is checked before its children. If a grandchild under the first child were also tagged "ok_button", it would still lose to the second child? No — pre-order visits the first child's subtree before the second child, so the grandchild would be returned first. I want the doc comment to state the depth-first order plainly so that outcome is not a surprise.

The header comment describes what the class offers, so it needs a sentence saying that a description can look up a node in its own subtree by tag or id. The comment near the constructor, which says ChildControls never returns null, stays true. The search relies on that, since it iterates m_listControlsContainer without a null check.

Tests should pin down the following. A match on the node itself returns that node. A match only in a grandchild is found. When two nodes share a tag, the pre-order first one wins, including the case where an earlier sibling's descendant beats a later sibling. A null or empty tag returns null even when untagged nodes exist. A missing tag or id returns null. FindById(0) finds a node whose id was never set. On the container side, an empty list returns null, and the first element's subtree is searched before the second element.

The cost is a full walk for every lookup, which is fine for the small trees of window descriptions this holds. I am deliberately not adding any index or cached map. A derived class fills the protected fields directly and children are added to the list from outside, so a cache could easily go stale. A fresh walk is always correct.

@@ -2,7 +2,8 @@
  * Describes one control as a node in a tree: an id, a caption, a window class, a tag and a WPF
  * flag, plus a list of child descriptions. Each overloaded method pair works as setter and getter.
  * Caption, WindowsClass and Tag have only getters, so derived classes fill those protected fields
- * directly.
+ * directly. A description, or a list of them, can also look up the first node in its subtree with
+ * a given tag or id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,37 @@
 namespace DatabaseSupport
 {
     public class ControlsContainer : List<ControlDesc> 
-    { };
+    {
+        /// <summary>
+        /// Searches each description in the list, and its subtree, in list order for the first one
+        /// with the given tag. Returns null when the tag is null, empty or not found.
+        /// </summary>
+        public ControlDesc FindByTag(string strTag)
+        {
+            foreach (ControlDesc desc in this)
+            {
+                ControlDesc found = desc.FindByTag(strTag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches each description in the list, and its subtree, in list order for the first one
+        /// with the given id. Returns null when none has it.
+        /// </summary>
+        public ControlDesc FindById(int nId)
+        {
+            foreach (ControlDesc desc in this)
+            {
+                ControlDesc found = desc.FindById(nId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+    };
 
     public class ControlDesc : IDisposable
     {
@@ -48,6 +79,14 @@
         {
             return m_nId;
         }
+        /// <summary>
+        /// Returns the first description in this subtree, depth first with this one checked before
+        /// its children, whose id equals nId, or null. Ids never set are 0 and so match 0.
+        /// </summary>
+        public ControlDesc FindById(int nId)
+        {
+            return FindFirst(delegate(ControlDesc desc) { return desc.m_nId == nId; });
+        }
         public string Caption()
         {
             return m_strCaption;
@@ -68,6 +107,20 @@
         {
             return m_strTag;
         }
+        /// <summary>
+        /// Returns the first description in this subtree, depth first with this one checked before
+        /// its children, whose tag equals strTag (case-sensitive), or null. A null or empty strTag
+        /// never matches, so untagged nodes are not returned.
+        /// </summary>
+        public ControlDesc FindByTag(string strTag)
+        {
+            if (String.IsNullOrEmpty(strTag))
+                return null;
+            return FindFirst(delegate(ControlDesc desc)
+            {
+                return String.Equals(desc.m_strTag, strTag, StringComparison.Ordinal);
+            });
+        }
         public void IsWPF(bool bWPF)
         {
             m_bWPF = bWPF;
@@ -79,6 +132,19 @@
         public ControlsContainer ChildControls()
         {
             return m_listControlsContainer;
+        }
+
+        private ControlDesc FindFirst(Predicate<ControlDesc> match)
+        {
+            if (match(this))
+                return this;
+            foreach (ControlDesc child in m_listControlsContainer)
+            {
+                ControlDesc found = child.FindFirst(match);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         #region IDisposable Members
